When the reconciliation table from the server lacks even one of the nine expected columns, the clinic's daily income and expense list comes back completely empty. Every row is lost, including the columns that did arrive, and nothing on screen says why, so the user may take the range for one without activity.

Load the rows with whatever expected columns are present, leave the absent ones unset, and tell the user once per load which columns are missing, so that blank figures are not mistaken for real ones. A complete table must load exactly as it does today, and a range with no rows must stay silent.

The loop builds one ClinicReconciliationModel per row and, for each row, a Hashtable of nine column names paired with property names. It then reads dt.Rows[i] with each column name and hands the text to ReflectHelper.SetModelValue. The comment above the map states the weakness itself: a column that is not in the table makes the indexer throw, and the catch returns only the rows already added.

In practice that means no rows at all. Columns belong to the table, not to a row, so a column absent for one row is absent for every row. The throw comes while the first model is being filled, before resList.Add runs. According to the header comment an exception is only logged, so the user sees an empty list that looks just like a range without activity. For a daily money report that is a misleading answer, because most of the figures did arrive.

Take a table of two rows that has every column except 预收费退还, where the first row carries 500 under 实收. Under the present code the first row throws when the loop reaches 预收费退还, and the method returns zero rows; the 500 is never shown. With the change, missingColumns holds that one name, a single message names it, and both rows are returned with the other eight columns set. PreChargeOutput simply keeps whatever a new model starts with.

Now take a complete table of two rows. missingColumns is empty, no message appears, no column is skipped, and the date is normalized as before. Each cell still goes through the same ToString and the same SetModelValue call, so the two models get the same values as today. The order in which properties are set may differ between a Hashtable and a Dictionary, but each column fills its own property, so that should not matter unless a setter on the model depends on another, which I should check.

The check has to happen once per table, before the loop, because its answer cannot change from row to row and the user should get one message instead of one per day. That in turn needs the column map outside the loop, so I make it a static read-only field. It also stops the same nine pairs from being rebuilt for every row. I use a typed dictionary so that keys and values are strings already and the ToString calls on them go away.

I considered wrapping each row in its own try block, but that does not help here: every row would fail for the same reason and the list would still be empty. Substituting a zero for the missing value is worse, since it would present an invented amount as a real one. Skipping the assignment and naming the column is the honest result. If the model's amounts are numeric, an unset one may still display as zero, which is exactly why the message says that the values of those columns are unavailable.

Two edge cases need care. An empty result may well arrive as a table with no columns at all, and today that yields an empty list without complaint. Checking its columns would name all nine as missing for a quiet period, so the check applies only when there is at least one row. The other case is 日期 itself. If it is absent, ep.DateTime is never filled, and passing it to DateTimeHelper.ChangeDTStrToDateStr could probably throw and bring back the empty list. Normalization therefore runs only when the date column is present; such rows come back undated, with 日期 named in the message.

The signature stays as it is, so ClinicReconciliationVM still assigns the result of GetReconciliation(StartTime, EndTime) to InfoList. What a user notices is a message box in a case that used to be silent, plus the rows that used to vanish. Because a missing column no longer raises an exception, it no longer produces a log entry through that route either; the message takes over that role. DataColumnCollection.Contains ignores case, just as the row indexer's lookup by name does, so a column that can be read today is not reported as missing. The header comment also has to describe the new behaviour.

Tests should pin down four tables: a complete one giving the same models and no message, one lacking an amount column giving all rows and one message naming that column, one lacking 日期 giving rows without a date, and an empty one without columns giving an empty list and no message. The request and the message box both sit inside this method, so covering these automatically probably needs a stubbed server reply and some way to intercept the box; otherwise they are manual checks. An unconvertible cell value is a separate matter and still ends the load as it does now.

@@ -4,15 +4,18 @@
  * top-ups, total income, total expense and balance. Columns are copied by name into properties
  * through ReflectHelper.SetModelValue, and the date is normalized afterwards. A server error is
  * shown in a message box and an exception is logged; either way the rows built so far are
- * returned.
+ * returned. Expected columns that are missing from a table with rows are named in one message
+ * box, and the rows are still loaded with those properties left unset.
  */
 using GalaSoft.MvvmLight.Messaging;
 using Newtonsoft.Json;
 using OralSystem.Models;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
+using System.Linq;
 using System.Windows;
 
 
@@ -23,6 +26,21 @@
     /// </summary>
     public class ReconciliationHelper
     {
+        private const string DateColumn = "日期";
+
+        private static readonly Dictionary<string, string> ColumnMap = new Dictionary<string, string>()    //DataTable列名，Model字段名
+        {
+            {DateColumn,"DateTime" },
+            {"实收","ChargeIncome" },
+            {"收欠款","ChargeOwn" },
+            {"退款","Output" },
+            {"预收费退还","PreChargeOutput" },
+            {"预收费充值","PreChargeIncome" },
+            {"总收入","Income" },
+            {"总支出","Expend" },
+            {"结余","TotalBalance" }
+        };
+
         public static ObservableCollection<ClinicReconciliationModel> GetReconciliation(DateTime startTime, DateTime endTime)
         {
             ObservableCollection<ClinicReconciliationModel> resList = new ObservableCollection<ClinicReconciliationModel>();
@@ -40,31 +58,33 @@
                 if (res["a"].ToString() == "1")     //如果成功获取到
                 {
                     DataTable dt = RequestHelper.StringToDataTable(res["b"].ToString());
+                    // An empty result may come without any columns, so only a table with rows is
+                    // checked.
+                    List<string> missingColumns = dt.Rows.Count == 0
+                        ? new List<string>()
+                        : ColumnMap.Keys.Where(c => !dt.Columns.Contains(c)).ToList();
+                    if (missingColumns.Count > 0)
+                    {
+                        MessageBox.Show("对账数据缺少以下列，这些列的数值不可用：" + string.Join("、", missingColumns));
+                    }
                     for (int i = 0; i < dt.Rows.Count; i++)
                     {
                         ClinicReconciliationModel ep = new ClinicReconciliationModel();
-                        // Every column in this map must be present in the returned table. A
-                        // missing one makes the indexer throw, and the catch then returns only the
-                        // rows already added.
-                        Hashtable propertyList = new Hashtable()    //DataTable列名，Model字段名
+                        foreach (KeyValuePair<string, string> kv in ColumnMap)
                         {
-                            {"日期","DateTime" },
-                            {"实收","ChargeIncome" },
-                            {"收欠款","ChargeOwn" },
-                            {"退款","Output" },
-                            {"预收费退还","PreChargeOutput" },
-                            {"预收费充值","PreChargeIncome" },
-                            {"总收入","Income" },
-                            {"总支出","Expend" },
-                            {"结余","TotalBalance" }
-                        };
-                        foreach (DictionaryEntry kv in propertyList)
-                        {
-                            string curVal = dt.Rows[i][kv.Key.ToString()].ToString();
-                            ReflectHelper.SetModelValue(kv.Value.ToString(), curVal, ep);
+                            if (missingColumns.Contains(kv.Key))
+                            {
+                                continue;
+                            }
+                            string curVal = dt.Rows[i][kv.Key].ToString();
+                            ReflectHelper.SetModelValue(kv.Value, curVal, ep);
                         }
                         // The raw date text set by the map is replaced with its date-only form.
-                        ep.DateTime = DateTimeHelper.ChangeDTStrToDateStr(ep.DateTime);
+                        // Without a date column there is no text to convert.
+                        if (!missingColumns.Contains(DateColumn))
+                        {
+                            ep.DateTime = DateTimeHelper.ChangeDTStrToDateStr(ep.DateTime);
+                        }
                         resList.Add(ep);
                     }
                 }
